Quakes interfere with one another. When pickaxe power cuts a timed quake short, its countdown keeps running and later ends whichever shake is then active, including a newer TNT quake or the fire shake. Switching the camera object off mid-quake is worse: the quake never ends, and later timed quakes are ignored.

Each shake should last as long as its own call asks, unless it is deliberately stopped. Turning the fire shake off, or pickaxe power leaving Active, should bring a shaking camera upright straight away. Disabling the camera should end any shake and leave it upright.

All the shaking hangs on one flag, quakeOn, and every timed call starts its own endQuake coroutine to clear it. Nothing keeps hold of those coroutines. Once started, each waits secTillEnd, sets quakeOn to false and eases back, whatever has happened to the flag meanwhile. The flag records that some quake is running, but not which one, so a coroutine cannot tell whether the shake it is ending is its own.

The check on quakeOn in earthQuake and TNTQuake looks as though it prevents overlap, and it would if the timer were the only thing that cleared the flag. It is not. CheckPickaxePower clears it whenever the power state is anything but Active, and pickaxePowerFireShake writes it directly. After either of those the guard lets a new quake in while the old countdown is still pending.

Take earthQuake(5f) at time 0, pickaxe power leaving Active at 1 second, and TNTQuake(3f, 0.5f) at 4 seconds. Today the flag goes false at 1 and true again at 4. At 5 the first coroutine wakes, clears it and starts easing, so the TNT quake shakes for about one second instead of three. At 7 the second coroutine wakes and eases a camera that has already stopped.

With the behaviour I want, the stop at 1 second throws the five-second countdown away and starts a 0.2 second ease. At 4 the TNT call finds nothing pending and starts its own countdown, which ends the shake at about 7 and eases over 0.5 seconds. Nothing happens at 5, because nothing is left to wake up then.

The fire shake suffers in the same way. If pickaxePowerFireShake(true) arrives during a timed quake, it sets a flag that is already true, and the older timer then switches the fire shake off although nobody asked for that. A shake that starts during an ease back has a similar problem: the old coroutine is still alive and finishes by setting the rotation to Quaternion.identity, which snaps the camera upright mid-shake.

The cure is to allow only one pending end at a time and keep a handle to it. StartCoroutine already returns a Coroutine, so I store that in quakeEnd, stop it before starting another, and clear it when the coroutine finishes. An alternative is a counter that each coroutine compares with its own copy before touching the flag. That would protect the flag, but stale coroutines would go on running and the ease would need the same check on every pass. Stopping the old one covers the wait and the ease together.

Turning the fire shake on therefore cancels whatever is pending. That brings an obligation: the timer I cancel may have been the only thing that would have straightened the camera. Today pickaxePowerFireShake(false) merely clears the flag and leaves the tilt where it is unless something else eases it. So turning the shake off has to start an ease itself, but only when the camera was shaking, so that repeated calls with false stay harmless.

CheckPickaxePower should take the same route. At present, if power leaves Active one second into a five-second quake, shaking stops but the camera stays tilted until the five seconds are up. Sharing the stop path means the ease begins at once. It uses 0.2 seconds, the time earthQuake and EndQuake already use, so a TNT quake cut short this way does not get its own easeBackTime. That seems right for an interruption, since easeBackTime describes how that quake ends when it runs its course.

EndQuake needs some care. It keeps its 0.2 second wait and still starts an ease when no quake was running. If it replaced the pending coroutine every time, though, frequent calls would keep restarting the wait and the camera might never straighten. When quakeOn is already false and quakeEnd is set, an ease is already on its way, so I let that one finish. When a timed quake is still shaking, quakeOn is true and EndQuake replaces its countdown.

Deactivation is the other half of the problem. Unity stops an object's coroutines when its GameObject is deactivated, but the flag survives. Deactivate the camera two seconds into earthQuake(5f) and the coroutine that would clear quakeOn is gone. After reactivation the flag is still true, so the shake carries on and both timed calls fail their !quakeOn check until something else clears the flag. OnDisable currently only restores originalReference, so it is the natural place to drop the quake as well.

In OnDisable I stop the pending end, clear the flag and set the rotation upright, but only if a shake or an ease was in progress, so an idle camera keeps its rotation. The upright value is the same Quaternion.identity on rotation that endQuake finishes with. One visible consequence is that a fire shake no longer resumes by itself after the component is disabled and enabled again. Whoever drives it has to turn it on again, which I prefer to a shake that nobody remembers starting.

An inactive object needs one more guard. Unity refuses to start a coroutine there, so a timed call would set quakeOn with nothing to clear it, and my new ease on turning the fire shake off would provoke an error where today there is none. The helper that starts the end therefore checks activeInHierarchy first and simply clears the flag when the object is inactive. There is no tilt to undo in that case, since OnDisable has already dealt with it.

The public methods keep their names and parameters, and a timed call made while a quake is running is still ignored instead of extending it. ResourceManager exposes the active camera as camAnimation, and that property needs no change. MiningTests adds a cameraAnimation component, which still compiles because nothing about creating one is different. The file header should also say that disabling the component ends a quake, since it lists what stops one.

Tests should pin the sequences that go wrong. A quake cut short and followed by a longer one should still be shaking after the first duration passes. A fire shake started during a timed quake should outlast that timer and come upright once turned off. Deactivating and reactivating mid-quake should leave the camera upright and ready to accept another earthQuake. I would also call EndQuake on successive frames and check that the camera still reaches upright. These need frames to advance, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera with random z rotation while a quake flag is set, then eases it back to
  * upright. Quakes start from earthquake or TNT calls with a duration, or from the pickaxe power
- * fire shake toggle. They stop when pickaxe power leaves the Active state. A main camera registers
+ * fire shake toggle. They stop when pickaxe power leaves the Active state or when this component
+ * is disabled, and the timer of an earlier quake never ends a later one. A main camera registers
  * itself as ResourceManager.camAnimation on Start and puts the previous one back when disabled or
  * destroyed. The camera also keeps its x position at the offset for the current aspect ratio.
  */
@@ -13,6 +14,12 @@
 {
     private bool quakeOn;
 
+    /// <summary>
+    /// The one pending quake end: the wait before the shake stops and the ease back after it. It
+    /// is null while nothing is pending, as in a fire shake that runs until it is turned off.
+    /// </summary>
+    private Coroutine quakeEnd;
+
     public bool isMainCamera = true;
 
     private Transform camTransform;
@@ -48,6 +55,8 @@
 
     private void OnDisable()
     {
+        CancelQuake();
+
         if (originalReference != null)
         {
             ResourceManager.camAnimation = originalReference;
@@ -82,7 +91,7 @@
     {
         if (powerState != PickaxePowerController.PowerState.Active)
         {
-            quakeOn = false;
+            StopShaking();
         }
     }
 
@@ -92,22 +101,38 @@
         if (!quakeOn)
         {
             quakeOn = true;
-            StartCoroutine(endQuake(duration, 0.2f));
-        }
-    }
-
+            StartQuakeEnd(duration, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Turning the shake on drops any pending end, so an earlier timed quake or ease back cannot
+    /// cut it short. Turning it off eases a shaking camera back to upright.
+    /// </summary>
     public void pickaxePowerFireShake(bool turnOn)
     {
-        quakeOn = turnOn;
-    }
-
-    /// <summary>
-    /// Unlike the timed calls, this always starts an ease back, even when no quake was running.
+        if (turnOn)
+        {
+            StopQuakeEnd();
+            quakeOn = true;
+        }
+        else
+        {
+            StopShaking();
+        }
+    }
+
+    /// <summary>
+    /// Unlike the timed calls, this starts an ease back even when no quake was running. An ease
+    /// back that is already on its way is left to finish, so repeated calls do not delay it.
     /// </summary>
     public void EndQuake()
     {
-        pickaxePowerFireShake(false);
-        StartCoroutine(endQuake(0.2f, 0.2f));
+        if (quakeOn || quakeEnd == null)
+        {
+            quakeOn = false;
+            StartQuakeEnd(0.2f, 0.2f);
+        }
     }
 
     public void TNTQuake(float duration, float easeBackTime)
@@ -115,7 +140,7 @@
         if (!quakeOn)
         {
             quakeOn = true;
-            StartCoroutine(endQuake(duration, easeBackTime));
+            StartQuakeEnd(duration, easeBackTime);
         }
     }
 
@@ -124,11 +149,65 @@
         transform.position = new Vector3(GUIextensions.CamXOffsets[GUIextensions.CurrentAspectRatio], transform.position.y, transform.position.z);
     }
 
+    /// <summary>
+    /// Stops a running shake and eases back without waiting for its timer. Does nothing when the
+    /// camera is not shaking, so an ease back in progress carries on.
+    /// </summary>
+    private void StopShaking()
+    {
+        if (quakeOn)
+        {
+            quakeOn = false;
+            StartQuakeEnd(0f, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever end was pending, so that only the latest one can stop the shake.
+    /// </summary>
+    private void StartQuakeEnd(float secTillEnd, float easeBackTime)
+    {
+        StopQuakeEnd();
+
+        // An inactive object cannot run coroutines, so nothing would ever clear the flag.
+        if (!gameObject.activeInHierarchy)
+        {
+            quakeOn = false;
+            return;
+        }
+
+        quakeEnd = StartCoroutine(endQuake(secTillEnd, easeBackTime));
+    }
+
+    private void StopQuakeEnd()
+    {
+        if (quakeEnd != null)
+        {
+            StopCoroutine(quakeEnd);
+            quakeEnd = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the quake and sets the camera upright at once, with no ease back.
+    /// </summary>
+    private void CancelQuake()
+    {
+        if (quakeOn || quakeEnd != null)
+        {
+            StopQuakeEnd();
+            quakeOn = false;
+            camTransform.rotation = Quaternion.identity;
+        }
+    }
+
     private IEnumerator endQuake(float secTillEnd, float easeBackTime = 0.2f)
     {
         Vector3 easedAngles = new Vector3(0, 0, 0);
 
         yield return new WaitForSeconds(secTillEnd);
+
+        // A newer shake stops this coroutine first, so the flag cleared here is never its flag.
         quakeOn = false;
 
         yield return new WaitForEndOfFrame();
@@ -146,6 +225,7 @@
         }
 
         camTransform.rotation = Quaternion.identity;
+        quakeEnd = null;
     }
 
     private void UpdateMainCamera()
